Post in the web view wrapper does not deliver the data it is given. A plus sign in the post data reaches the server as a literal plus instead of a space. Data with a field called submit never leaves the loaded page at all. The encoding of text outside Latin-1 is left for the view to choose. Servers should receive the same fields and values as from a direct form-encoded post, always as UTF-8. Callers will notice that an unescaped plus now means a space, so a literal plus must be passed as %2B. Field order, dropped empty pairs and keys without a value stay as they are.

Post cannot hand a request body to the view, because the view only loads pages. It therefore turns the post data into a page with one form of hidden inputs, and the body's onload submits that form. The post data is decoded once here and encoded again by the browser engine when the form goes out. What the server reads is right only if the decoding here is the exact reverse of that form encoding, and if the form really submits. Neither holds for every input today.

The first fault is in the decoding. Each half of a pair goes through Uri.UnescapeDataString, which resolves percent escapes and nothing else. In form-encoded data a space may be written either as %20 or as a plus, and the plus is what most form encoders produce. The present lines leave that plus alone, so it becomes part of the hidden input's value. The engine then escapes it as %2B, and the server gets a real plus where the caller meant a space.

The second fault is in the onload script, document.forms[0].submit(). A form element exposes its controls as properties under their names, and these win over the built-in members. If the post data has a field called submit, the expression finds the hidden input rather than the method, and calling an input throws. The form is never sent and the view stays on an empty page. It is an ordinary name for a field, since many server-side forms check for it, so I do not regard it as exotic.

The third is the character set. The form has no accept-charset and the page declares no encoding, so the engine submits in whatever encoding it gave the document. That may well be UTF-8 in some views, but nothing here makes it so. The percent escapes are read as UTF-8 by UnescapeDataString, so sending the values back in anything else changes the bytes. HtmlEncode does not help much here, because characters beyond the Latin-1 range, apart from surrogate pairs on some runtimes, go into the page as they are.

Take note=red+shoes%2Bsocks&submit=1 as an example. Under the present lines the first input has the value red+shoes+socks, where the two pluses can no longer be told apart, and the second input is called submit. The onload call then fails on that second input, so nothing is posted. With the new code the first value is red shoes+socks, the second input is still there with the value 1, and the form is submitted with both.

For the encoding, take name=%E6%9D%B1. The escapes decode to the single character U+6771. Today that character is written raw into the page and its way out depends on the document's encoding. In a Latin-1 style document the engine cannot represent it and typically sends a numeric reference as literal text. With the new code the input's value is written as &#26481; and the form asks for utf-8, so the bytes sent are E6 9D B1 again, exactly what the caller escaped.

For the plus, I replace it with a space before unescaping. The order matters: after unescaping, a plus that came from %2B would be turned into a space as well. WebUtility.UrlDecode does both steps at once, but it is not present in every framework profile that has HtmlEncode, and it may treat malformed escapes differently. Keeping UnescapeDataString means that percent escapes decode just as they do now, and the plus is the only difference in decoding. The same decoding applies to names and values, since both halves of a pair are encoded alike.

For the submission, I take the submit method from HTMLFormElement.prototype and call it on the form. A control's name cannot hide anything there, so the script works whatever the fields are called. Renaming or skipping the clashing field would be wrong, because the server may depend on it. Adding a submit button and clicking it would bring validation and submit events into play and add a control that the page has no other use for.

For the character set, accept-charset="utf-8" on the form settles what is sent, whatever the document's own encoding is. It does not settle how the page text itself is read, so I also write characters from 160 upwards as numeric references. A meta charset element would be shorter, but it only helps if the page bytes really arrive in that encoding, and how the view passes the string on is something I would have to check. References do not depend on it.

The encoder has a few corners. Characters from 128 to 159 stay raw, because an HTML parser maps numeric references in that range to Windows-1252 characters, which would alter the value. A surrogate pair has to become one reference to its full code point, since two references to the halves would each be read as a replacement character. Some versions of HtmlEncode already do that for pairs, and then my loop finds only ASCII left and changes nothing. HtmlEncode returns null for null, so I fall back to an empty string, and a null url still gives an empty action as it does now.

The pair handling keeps its present rules. Null post data counts as empty, empty pairs are dropped, only the first equals sign splits, and a key without one gets an empty value. So a=1&&b still yields a with 1 and b with an empty value, in that order. Two limits of form submission remain: the engine normalises line breaks in values to CRLF, and it leaves out a field with an empty name. Both are true of the page built today, and no choice of decoding here can change them.

There is one difference that callers can feel. Anyone who passes raw Base64 with an unescaped plus gets that plus through today by accident, and will now see a space. That input is not valid form encoding, and a server receiving it directly would read a space too, so I think the correct reading has to win. Callers that escape their values see no change from this. I have not looked through the callers of Post for such data, and that should be checked.

On structure, the lambda in Post already parses, decodes and writes markup at once, and the extra rules would make it hard to read. I move parsing into a small private PostField class beside the wrapper's other private helper, and page building and attribute encoding into private static methods. Post keeps its signature and still loads the page with the url as base. WebViewFactory creates the wrapper with new UniWebViewWrapper(), and that keeps working because no constructor is introduced.

Tests should pin down the HTML handed to the view. The useful cases are a plus and a %2B in the same value, a plus in a name, a field called submit together with the script that does not go through the form's own property, a character such as U+6771, one outside the basic plane, and quotes or ampersands in a value still being escaped. The a=1&&b case should stand as a regression check. Whether the engine really submits can only be confirmed on a device, ideally against an endpoint that echoes the received fields.

@@ -3,10 +3,12 @@
  * which must run before any other member. Properties and most methods pass straight through to the
  * view. Init hooks the view's events once, and each forwards to the handler the matching Register*
  * method last stored, with this wrapper as sender and messages wrapped as IWebViewMessage. Post
- * builds a self-submitting HTML form that the view loads.
+ * builds a self-submitting HTML form that the view loads; the form holds the fields as a server
+ * would decode them from the post data, and is always sent as UTF-8.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TaldaRio.Extensions;
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	public class UniWebViewWrapper : IWebView
 	{
 		/// <summary>
+		/// Submits the first form of the page. The method comes from the prototype because a field
+		/// named "submit" hides the form's own one.
+		/// </summary>
+		private const string SubmitScript = "HTMLFormElement.prototype.submit.call(document.forms[0])";
+
+		/// <summary>
+		/// The page Post loads: {0} is the onload script, {1} the form action, {2} the inputs.
+		/// Without accept-charset the view would choose the encoding of the sent fields.
+		/// </summary>
+		private const string PostPageFormat =
+			"<html><body onload=\"{0}\"><form method=\"post\" action=\"{1}\" accept-charset=\"utf-8\">{2}</form></body></html>";
+
+		/// <summary>
 		/// Hands the UniWebView message's raw text, path and arguments on as they are.
 		/// </summary>
 		private class Message : IWebViewMessage
@@ -40,6 +55,52 @@
 			public Dictionary<string, string> GetData()
 			{
 				return message.args;
+			}
+		}
+
+		/// <summary>
+		/// One field of form-encoded post data, with its name and value decoded.
+		/// </summary>
+		private class PostField
+		{
+			private readonly string name;
+			private readonly string value;
+
+			private PostField(string name, string value)
+			{
+				this.name = name;
+				this.value = value;
+			}
+
+			/// <summary>
+			/// Reads the fields in their order. Empty pairs are dropped and a key with no '=' gets
+			/// an empty value, so "a=1&amp;&amp;b" gives a="1" and b="".
+			/// </summary>
+			public static IEnumerable<PostField> ParseAll(string postData)
+			{
+				return (postData ?? string.Empty).Split('&').Where(pair => pair.Length > 0).Select(pair => Parse(pair));
+			}
+
+			private static PostField Parse(string pair)
+			{
+				var parts = pair.Split(new[] { '=' }, 2);
+				return new PostField(Decode(parts[0]), parts.Length > 1 ? Decode(parts[1]) : string.Empty);
+			}
+
+			private static string Decode(string text)
+			{
+				// A plus stands for a space in form encoding. It is replaced before unescaping, so
+				// that a plus written as %2B stays a plus.
+				return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+			}
+
+			/// <summary>
+			/// The hidden input that makes the form send this field.
+			/// </summary>
+			public string ToInput()
+			{
+				return string.Format("<input type=\"hidden\" name=\"{0}\" value=\"{1}\"/>",
+					EncodeAttribute(name), EncodeAttribute(value));
 			}
 		}
 
@@ -116,20 +177,8 @@
 		/// UniWebView only loads pages: a form of the post data submits itself to the url
 		public void Post(string url, string postData)
 		{
-			// Each key=value pair is unescaped and then HTML-encoded into a hidden input; empty
-			// pairs are dropped and a key with no '=' gets an empty value, so "a=1&&b" gives a="1"
-			// and b="".
-			var fields = (postData ?? string.Empty).Split('&').Where(pair => pair.Length > 0).Select(pair =>
-			{
-				var parts = pair.Split(new[] { '=' }, 2);
-				return string.Format("<input type=\"hidden\" name=\"{0}\" value=\"{1}\"/>",
-					System.Net.WebUtility.HtmlEncode(System.Uri.UnescapeDataString(parts[0])), parts.Length > 1 ? System.Net.WebUtility.HtmlEncode(System.Uri.UnescapeDataString(parts[1])) : string.Empty);
-			});
-			// The url is HTML-encoded into the form action and also given as the base URL; the
-			// body's onload submits the first form.
-			var html = string.Format("<html><body onload=\"document.forms[0].submit()\"><form method=\"post\" action=\"{0}\">{1}</form></body></html>",
-				System.Net.WebUtility.HtmlEncode(url), string.Concat(fields.ToArray()));
-			view.LoadHTMLString(html, url);
+			// The url is the form's action and also the base URL of the page.
+			view.LoadHTMLString(BuildPostPage(url, postData), url);
 		}
 
 		public void Stop()
@@ -195,5 +244,42 @@
 		{
 			keyReceived = handler;
 		}
+
+		/// <summary>
+		/// Builds the page whose form posts the fields of the post data to the url once loaded.
+		/// </summary>
+		private static string BuildPostPage(string url, string postData)
+		{
+			var inputs = PostField.ParseAll(postData).Select(field => field.ToInput());
+			return string.Format(PostPageFormat, SubmitScript, EncodeAttribute(url), string.Concat(inputs.ToArray()));
+		}
+
+		/// <summary>
+		/// HTML-encodes the text for a quoted attribute and writes characters from 160 up as
+		/// numeric references, so that they do not depend on the encoding the page is read in.
+		/// </summary>
+		private static string EncodeAttribute(string text)
+		{
+			var encoded = System.Net.WebUtility.HtmlEncode(text) ?? string.Empty;
+			var result = new StringBuilder(encoded.Length);
+			for (var i = 0; i < encoded.Length; i++)
+			{
+				// References to 128-159 are read as Windows-1252 characters, so those stay raw.
+				if (encoded[i] < 160)
+				{
+					result.Append(encoded[i]);
+					continue;
+				}
+				// A surrogate pair is one character and needs one reference.
+				var isPair = char.IsSurrogatePair(encoded, i);
+				int codePoint = isPair ? char.ConvertToUtf32(encoded, i) : encoded[i];
+				result.Append("&#").Append(codePoint).Append(';');
+				if (isPair)
+				{
+					i++;
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
